When PageOfUpgradable fails its own validation, Initialize-VcfCbPageOfUpgradable ends with a bare ArgumentException whose text says nothing about what went wrong. A script that catches it learns neither which constraints failed nor whether a parameter was simply left out. The individual error records also have an empty error id, so they cannot be told apart by id.

The final exception should give the number of failures, what each one said and which parameters were not supplied. Each record should carry the id PageOfUpgradableConstraintFailed, and a constraint with no text should still read sensibly. The exception type and the order of reporting stay as they are.

Today the failure path does two things. It writes one error record per failed constraint, using the constraint's ErrorMessage as the exception text, and then it throws a parameterless System.ArgumentException. The useful information goes only into the error stream. The exception that actually stops the call carries the framework's stock text, "Value does not fall within the expected range.", which is wrong for a missing value and unhelpful for anything else.

That matters because a caller who wraps this in try/catch handles the thrown exception, not the earlier records. To find the cause they have to dig back through the error collection, and the records there are built with string.Empty as their error id. An id is what a script should match on, since message text can change, so I want a fixed one: PageOfUpgradableConstraintFailed. The category and the target object, which is the constraint itself, already serve their purpose and stay.

The summary is easy to build because the loop already visits every constraint. I collect each message as its record is written and pass the list to a small private method that composes the final text. I considered dropping the separate records and putting everything in the exception, but each record carries its constraint as the target object, and anyone inspecting those would lose something. I also considered ThrowTerminatingError, which would allow an id on the final error too. A plain throw of ArgumentException is what happens now, though, and only its text is at fault, so I keep the throw.

The cmdlet also knows something the constraints may not say: whether the caller bound each parameter. Both parameters are optional, and _ElementsSpecified and _PageMetadataSpecified record what was bound. An omitted parameter is a likely reason for a new object to fail validation, so the summary lists the omitted ones. It should only list them, without claiming they caused the failure, because the cmdlet cannot tell which constraint belongs to which parameter. An explicit -Elements $null goes through the setter and counts as supplied, so it must not appear in that list.

Take a call with no parameters where one constraint fails with the text "Elements is required". Under the present lines that gives one record with that text and an empty id, then the stock exception. Under the new lines the record has the same text and the new id, and the exception reads "PageOfUpgradable failed 1 constraint(s): Elements is required (parameters not supplied: Elements, PageMetadata)".

Now take both parameters bound and two failures, the first saying "Bad page size" and the second with a null ErrorMessage. At present the second record falls back to whatever generic text the framework gives an ArgumentException without a message. With the change its text is "A constraint failed without giving a message.", and the exception reads "PageOfUpgradable failed 2 constraint(s): Bad page size; A constraint failed without giving a message." with no closing parenthesis about parameters. Without that fallback the joined text would end in a dangling separator, so the blank case has to be handled before the message is collected.

One limit remains. If the caller runs with ErrorAction Stop, the first WriteError ends the call and the summary is never reached. That is how the preference is meant to work, and reordering the output to get round it would change what other callers see. It does mean each record has to make sense alone, which is why the record keeps the constraint's own wording and also gets the fallback text. The comments describing the failure path need to mention the summary as well.

Tests should pin down the number and order of the records, the id on each, and that no object is written on failure. They should also check the exact summary text with none, one and both parameters bound, the $null case counting as supplied, and a blank constraint message. Which inputs really make PageOfUpgradable fail depends on its Validate method and still has to be checked before choosing test data. A call that passes validation should still write its object.

@@ -2,7 +2,8 @@
  * Builds one PageOfUpgradable model object from the optional Elements and PageMetadata parameters
  * and writes it to the pipeline. Nothing binds from the pipeline, so ProcessRecord runs once per
  * call. It copies in only the parameters the caller bound and asks the object to validate itself.
- * It then either writes the object out or reports every failed constraint and stops.
+ * It then either writes the object out or reports every failed constraint and stops with an
+ * exception that sums up the failures and lists the parameters the caller did not bind.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -24,6 +25,12 @@
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
+        /// <summary>
+        /// Error id of every failed-constraint record. Scripts can match on it, so keep it stable.
+        /// </summary>
+        private const string ConstraintErrorId = "PageOfUpgradableConstraintFailed";
+        private const string NoMessageText = "A constraint failed without giving a message.";
+
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Upgradable> Elements
         {
@@ -36,6 +43,29 @@
         {
             get { return _PageMetadata; }
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating exception. Omitted parameters are listed because a
+        /// value that was never bound is a likely cause of a failed constraint.
+        /// </summary>
+        private string DescribeFailure(List<string> messages)
+        {
+            string text = string.Format("PageOfUpgradable failed {0} constraint(s): {1}", messages.Count, string.Join("; ", messages));
+            List<string> omitted = new List<string>();
+            if (!_ElementsSpecified)
+            {
+                omitted.Add("Elements");
+            }
+            if (!_PageMetadataSpecified)
+            {
+                omitted.Add("PageMetadata");
+            }
+            if (omitted.Any())
+            {
+                text += " (parameters not supplied: " + string.Join(", ", omitted) + ")";
+            }
+            return text;
         }
 
         protected override void ProcessRecord()
@@ -55,13 +85,16 @@
             var result = o.Validate();
             if (result != null && result.Any())
             {
+                List<string> messages = new List<string>();
                 foreach (var constraint in result)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(constraint.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, constraint));
+                    string message = string.IsNullOrWhiteSpace(constraint.ErrorMessage) ? NoMessageText : constraint.ErrorMessage;
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), ConstraintErrorId, ErrorCategory.InvalidArgument, constraint));
                 }
                 // Thrown after the errors so that nothing is written. For example, two failing
-                // constraints give two error records and then this termination.
-                throw new System.ArgumentException();
+                // constraints give two error records and then one exception repeating both messages.
+                throw new System.ArgumentException(DescribeFailure(messages));
             }
             WriteObject(o);
         }
